Handlers of the Lenel access event get the area entered and the area exited as two separate nullable IDs, with no direct answer to whether the event records a move between areas. Comparing the two directly reports a move when only one ID is known. Handlers should be able to read one answer that says moved, not moved, or unknown. Existing values must stay as they are.

The event data stores each value as it came, and a null stays null, so any judgement about the values falls to the handler. For most values that is one null test. The two area IDs are harder, because the interesting question, whether the event records a move from one area to another, needs both of them. The obvious expression, aAreaEnteredID != aAreaExitedID, compiles on nullable ints and looks right, yet it does not mean what it seems to mean when an ID is missing.

With 4 entered and 7 exited, the direct comparison gives true, which is correct. With 4 entered and null exited it also gives true, although nothing is known about where the cardholder came from. With both null it gives false, which reads as "stayed in the same area" when the honest answer is that there is no area data. A new read-only aAreaChanged gives true for 4 and 7, false for 4 and 4, and null for both of the incomplete cases.

I make the result a bool? and not a bool, since the class already lets null mean "not known", and folding unknown into false would bring back the same confusion in another form. The value is computed on each read instead of being stored by the constructor. The ID setters are public, so a stored answer would go stale as soon as a holder assigned a different aAreaExitedID. For the same reason there is no setter: a settable answer could contradict the IDs it is meant to describe.

The property compares the two IDs and nothing else. It does not look at the access result or at aCardholderEntered, so it says what the IDs record and does not prove that anybody walked through a door; I put that in its comment. An ID of 0 counts as an ordinary area. Whether the source uses 0 to mean "no area" still has to be checked, and I would rather not build in a guess. Two existing comments also need adjusting, because they say that all properties are plain read-write pairs and that every property returns exactly what was stored, and neither holds for a derived value.

The dispatcher builds these arguments from an action, and handlers receive them through the event delegate; both keep working, since no existing member changes its type or behaviour. Code that lists the properties by reflection would meet one more, without a setter, which is probably harmless but worth a quick look. A test should pin down different IDs, equal IDs, each ID missing alone and both missing. It should also change aAreaExitedID after construction, from 7 to 4 with 4 entered, and expect the answer to go from true to false.

@@ -3,9 +3,10 @@
  * object. The public constructor reads each of the action's twenty-two properties once and stores
  * them through this class's own setters. After that the instance keeps no reference to the action.
  * Every field is either a string or a nullable value type, so a null read from the action stays
- * null here, and handlers must test for null or HasValue before using a value. All properties are
- * plain read-write pairs with no validation, so the instance is a mutable copy that any holder can
- * change.
+ * null here, and handlers must test for null or HasValue before using a value. Every property that
+ * has a field is a plain read-write pair with no validation, so the instance is a mutable copy that
+ * any holder can change. aAreaChanged has no field: it is worked out from the two area IDs at each
+ * read and cannot be set.
  */
 using System;
 
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Returns exactly what was stored, with no default substituted when the value is null. The
-        /// same holds for every property below.
+        /// same holds for every property below that has a setter.
         /// </summary>
         public GscLenelEventID? aID
         {
@@ -193,6 +194,25 @@
         {
             get { return _aAreaExitedID; }
             set { _aAreaExitedID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the area entered differs from the area exited. It is null when either ID
+        /// is null, whereas a bare aAreaEnteredID != aAreaExitedID gives true when only one ID is
+        /// known and false when neither is. Only the two IDs are compared, so the value does not
+        /// depend on aAccessResult or aCardholderEntered.
+        /// </summary>
+        public bool? aAreaChanged
+        {
+            get
+            {
+                if (!_aAreaEnteredID.HasValue || !_aAreaExitedID.HasValue)
+                {
+                    return null;
+                }
+
+                return _aAreaEnteredID.Value != _aAreaExitedID.Value;
+            }
         }
 
         public string aAssetID
